The load test scans the whole written config file again for every check. It does eight culture-sensitive substring searches for the section headers, and it builds two copies of the file to find the Black Metal Bow section. The last of these throws if that section ends the file. The reload test wastes time in a different way: if the file no longer holds the default velocity line, it still writes the file and then waits out the full frame budget before it fails. The file should be read into its sections once. All text checks should compare ordinally. A missing default should make the test fail at once.

The load test reads the config file once into `cfg` and then searches that whole string over and over. The foreach over eight section names calls `Assert.Contains($"[{section}]", cfg)` each time. xunit's two-argument string `Contains` compares with the current culture, so every call is a culture-aware scan of the full file. The Black Metal Bow check is worse. It calls `cfg.IndexOf("[Black Metal Bow]")`, which is also culture-sensitive. It takes `Substring` from there to the end, which copies most of the file. It searches that copy for `"\n["` and copies again with `Substring(0, ...)`. Only then does it look for the pierce line. The description check does one more culture-aware scan of the whole text.

This test runs on every suite run inside a live game fixture, and the config file grows with every weapon section. So the string work is the part of the test that scales with the plugin. Each new check adds another full pass. I want one pass that turns the text into sections, and then cheap lookups after that.

I will add a private static helper, `ReadSections`. It splits the text on `'\n'` once. It trims a trailing `'\r'` so a CRLF file cannot hide a header. A line that starts with `[`, ends with `]` and is longer than one character counts as a header. The name inside the brackets becomes a key in a `Dictionary<string, List<string>>` with `StringComparer.Ordinal`. Each later line goes into that section's list until the next header. Lines before the first header go into a throwaway list, so I need no nullable local. That keeps me clear of whichever nullable setting the project uses; the `!` on `GetField` suggests it may be enabled.

The section loop becomes `Assert.True(sections.ContainsKey(section), ...)`, with a message that names the missing header. I thought about xunit's dictionary overload of `Assert.Contains`. A plain `Dictionary` implements both `IDictionary` and `IReadOnlyDictionary`, and depending on the xunit version that call can be ambiguous. `ContainsKey` with a message has no such risk. This check is also sharper than before. The old one passed if `[Elven Bow]` appeared anywhere, even inside a comment. Now it has to be a header line of its own.

The pierce check becomes `Assert.Contains("Pierce Damage = 66", sections["Black Metal Bow"])`. That is a hash lookup, then a search of a short list for an equal element. This also fixes a real edge case. Today, if Black Metal Bow were the last section in the file, `blackMetalBow.IndexOf("\n[")` would return -1, and `Substring(0, -1)` would throw ArgumentOutOfRangeException instead of reporting a failed assertion. With the section list, a last section simply holds every line to the end of the file.

Matching a whole line is also stricter than the old substring match. A value written as `Pierce Damage = 660` used to satisfy the check. Now it fails. That tightens the assertion and loosens nothing.

The multi-line description check has to stay a search over the raw text, because it spans line breaks on purpose. I keep it and pass `StringComparison.Ordinal`. That avoids the culture-aware path and also states the intent: these are exact bytes the plugin writes. The sections-as-brackets comment above the pierce check is no longer true as worded, so I rewrite it to say what the section list holds.

The `ConfigSync` property runs `typeof(Plugin).GetField(...)` on every read, and the load test reads it three times in a row. I will move the lookup into a static readonly `FieldInfo`. I keep the `!` so the behaviour stays the same. If the field is missing, `GetField` still yields null, the type initializer does not throw, and the first read still ends in a null reference, as it does today. In the test I also read the property once into a local `configSync` and use that local for the three checks. The doc comment is updated to say the field is looked up once.

The reload test has a different waste. The comment says it relies on the file still holding `Velocity Multiplier = 4`. Nothing checks this. If an earlier test left the file in another state, `Replace` finds nothing and rewrites identical text. `FramesUntil` then polls the predicate frame after frame until its budget runs out, and only then does `Assert.True` fail. Either way the test fails, but the slow way burns the whole frame budget. So I read the text into `original` and assert ordinally that it contains the default. Only then do I write the replaced text. A changed default now fails at once, with a message naming the missing line rather than a bare false. The comment is rewritten to say the condition is checked now. The `finally` block that resets the entry to 4 stays as it is. The error-log test does no string scanning of the file, so it needs nothing.

Take a file whose last header is `[Black Metal Bow]`, followed by a `Pierce Damage = 66` line. Today the load test reaches `IndexOf("\n[")`, gets -1 and throws out of `Substring`. With the new lines, `sections["Black Metal Bow"]` holds that line and the assertion passes. Now take the reload test on a file where the velocity line reads `Velocity Multiplier = 3`. Today it writes the same text back and waits out every frame before failing. With the new lines, the ordinal `Assert.Contains` fails before anything is written.

One import is needed. `StringComparer` and `StringComparison` live in `System`, which the file does not import yet, so `using System;` goes at the top next to the other System namespaces. `Dictionary` and `List` are already covered by `System.Collections.Generic`, and `FieldInfo` by `System.Reflection`.

@@ -5,6 +5,7 @@
  * tests edit the file on disk and use FramesUntil to wait frame by frame until the change or the
  * error log arrives, then restore the value or the file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,11 +27,40 @@
         public LoadTests(GameFixture game) => _game = game;
 
         /// <summary>
-        /// The sync object is a private static on Plugin, so it is read through reflection; the
-        /// lookup yields null if the field is not there.
+        /// The sync object is a private static on Plugin, so it is read through reflection. The
+        /// field is looked up once per run rather than on every read; the lookup yields null if
+        /// the field is not there.
         /// </summary>
-        private static ConfigSync ConfigSync =>
-            (ConfigSync)typeof(Plugin).GetField("_configSync", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null);
+        private static readonly FieldInfo ConfigSyncField =
+            typeof(Plugin).GetField("_configSync", BindingFlags.NonPublic | BindingFlags.Static)!;
+
+        private static ConfigSync ConfigSync => (ConfigSync)ConfigSyncField.GetValue(null);
+
+        /// <summary>
+        /// Splits the config text into its sections in one pass over the lines, so each check
+        /// looks a header up instead of scanning the whole file again. A header is a line that
+        /// starts with '[' and ends with ']'; the lines after it, up to the next header, belong
+        /// to that section. Lines before the first header are dropped.
+        /// </summary>
+        private static Dictionary<string, List<string>> ReadSections(string cfg)
+        {
+            var sections = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            var current = new List<string>();
+            foreach (var raw in cfg.Split('\n'))
+            {
+                var line = raw.TrimEnd('\r');
+                if (line.Length > 1 && line[0] == '[' && line[line.Length - 1] == ']')
+                {
+                    current = new List<string>();
+                    sections[line.Substring(1, line.Length - 2)] = current;
+                }
+                else
+                {
+                    current.Add(line);
+                }
+            }
+            return sections;
+        }
 
         [Fact]
         public void Load_BindsEverySettingWritesTheFileAndAppliesThePatches()
@@ -38,21 +68,22 @@
             Assert.Equal("Black Metal Bow", Localization.instance.Localize("$bbp_blackmetalbow"));
 
             var cfg = File.ReadAllText(_game.ConfigFile);
+            var sections = ReadSections(cfg);
             foreach (var section in new[] { "1- ServerSync", "2- General", "3- Bows", "4- Crossbows", "5- Skill Exp", "6- Other Features", "Elven Bow", "Wood Bolt" })
-                Assert.Contains($"[{section}]", cfg);
-            // The slice runs from the Black Metal Bow header up to the next header, so the pierce
-            // value cannot match a line from some other section.
-            var blackMetalBow = cfg.Substring(cfg.IndexOf("[Black Metal Bow]"));
-            Assert.Contains("Pierce Damage = 66", blackMetalBow.Substring(0, blackMetalBow.IndexOf("\n[")));
-            Assert.Contains("## Projectiles velocity multiplier.\n## Recommended: 3 [Synced with Server]\n", cfg);
+                Assert.True(sections.ContainsKey(section), $"[{section}] header is missing");
+            // The Black Metal Bow section holds only its own lines up to the next header (or the
+            // end of the file), so the pierce value cannot match a line from some other section.
+            Assert.Contains("Pierce Damage = 66", sections["Black Metal Bow"]);
+            Assert.Contains("## Projectiles velocity multiplier.\n## Recommended: 3 [Synced with Server]\n", cfg, StringComparison.Ordinal);
 
-            var synced = ConfigSync.ConfigEntries.Select(e => e.BaseConfig.Key).ToList();
+            var configSync = ConfigSync;
+            var synced = configSync.ConfigEntries.Select(e => e.BaseConfig.Key).ToList();
             Assert.Contains("Velocity Multiplier", synced);
             // Zoom Key is a local setting and is not registered with ServerSync at all; every
             // entry that is registered must be marked synchronized.
             Assert.DoesNotContain("Zoom Key", synced);
-            Assert.All(ConfigSync.ConfigEntries, e => Assert.True(e.SynchronizedConfig));
-            Assert.Equal("Lock Configuration", ConfigSync.LockingConfigEntry.BaseConfig.Key);
+            Assert.All(configSync.ConfigEntries, e => Assert.True(e.SynchronizedConfig));
+            Assert.Equal("Lock Configuration", configSync.LockingConfigEntry.BaseConfig.Key);
 
             Assert.NotNull(PrefabSetup._blackmetalBow.GetComponent<ItemDrop>());
             Assert.NotNull(CustomCrosshairs._triangularCrosshair);
@@ -64,8 +95,11 @@
         [Fact]
         public void Reload_AnEditOfTheFileReachesTheSetting()
         {
-            // Relies on the file still holding the default of 4 written at load.
-            File.WriteAllText(_game.ConfigFile, File.ReadAllText(_game.ConfigFile).Replace("Velocity Multiplier = 4", "Velocity Multiplier = 2"));
+            // The file must still hold the default of 4 written at load; checking that first
+            // fails at once instead of waiting out every frame for an edit that never happened.
+            var original = File.ReadAllText(_game.ConfigFile);
+            Assert.Contains("Velocity Multiplier = 4", original, StringComparison.Ordinal);
+            File.WriteAllText(_game.ConfigFile, original.Replace("Velocity Multiplier = 4", "Velocity Multiplier = 2"));
             try
             {
                 Assert.True(_game.FramesUntil(() => Plugin._velocityMultiplier.Value == 2f));
